The log says too little when a rewards call goes wrong. A failed load leaves only the exception message. Calls skipped for missing configuration look just like calls made while signed out. An empty response vanishes silently, as does the single retry of a busy ad claim. Post rejections with their own player message are not logged at all, and the others do not say which call failed. Every such case should leave a line naming the call and the cause, including code and status where the server gave them. Results, player texts and thrown exceptions must stay the same.

The service has several ways of ending a call without a new snapshot, and most of them cannot be told apart in the log. The load returns early when nobody is signed in or when the API is not configured, and writes nothing in either case. When it fails, it writes one warning built from e.Message alone, so the code and status carried by a LaravelApiException are lost just where they would help most.

Posts have the opposite gap. The only warning for a rejected post sits in the default branch of MessageFor, so it covers just the codes that have no message of their own. A code such as referral_refused returns its text and leaves no trace. The codes that do get logged appear without the path, because MessageFor receives only the exception. The cause is placement: the log call lives in the function that chooses player texts, which knows neither the request nor every outcome.

I therefore want the rejection logged in PostAsync, where both the path and the exception are at hand, and MessageFor reduced to choosing text. Adding a log line to each case in the switch would repeat the same statement and still lack the path. With one warning in the catch, the one in the default branch has to go, otherwise an unknown code is reported twice. I write the warning before the reload starts, so a reload that also fails shows up after the rejection that triggered it.

Take a refused referral with code referral_refused, status 422 and server message "Refused". Today the log stays empty and the caller gets the translated text. Afterwards the caller gets the same text, and the log holds "FreeJewelsService: POST ", the path, and " failed: referral_refused (422) - Refused". An unknown code with the same status is logged today as the code, the status and the message; afterwards the line also names the call. The generic player message does not change.

The early return needs care. A post reports not_signed_in even when the configuration is what is missing, and I keep that, since screens may depend on the code and the text. The log can still tell the truth. One shared check serves both the load and the posts: it allows a call under the same two conditions as now and otherwise explains the refusal. If the configuration is missing, that is the reason given even when nobody is signed in, because it is the fault a developer has to fix first. With a signed-in session and no configuration, the load today says nothing; it will say "FreeJewelsService: GET /rewards skipped, the API is not configured."

The two reasons deserve different levels. Missing configuration is a setup mistake, so it is a warning. Being signed out is an ordinary state, and both rewards popups ask for a refresh, so a warning there would mostly be noise; a plain log entry is enough.

The general catch in the load has a subtler problem. Apply runs inside the same try as the request, so a failure while applying the wallet, and probably one in a listener too, is reported as "could not load rewards" although the response arrived. I split off LaravelApiException, which gets its code and status, and let everything else print the whole exception, with type and stack trace. Giving Apply a try of its own would also separate the cases, but it would alter the flow for the sake of a message. Both handlers still swallow the failure, so the finally block and the callers see what they see now.

In PostAsync, anything other than a LaravelApiException escapes to the caller today. That has to remain so, because turning it into a failed result would be a change of behaviour. I add a catch that logs the call with the full exception and then rethrows with a bare throw, which keeps the original exception object. The caller may log it again, but the entry here is the one that names the request.

Two quiet outcomes are left. A null response keeps the previous snapshot, and a post still reports success with null data, so a claim can appear to work while nothing on screen moves. Apply needs the name of the call to report this, so it takes one more argument; it is private, and both places that use it pass the name. The ad_busy retry also deserves a line before the second request and one with its outcome, because otherwise two attempts look like two separate claims. I leave the view_id out of those lines, as the provider and the result code are enough to follow the sequence.

A test should pin down that results are unaffected: not_signed_in for both kinds of skipped post, the same Code and text for known and unknown rejections, and an unexpected exception still reaching the caller of a post. On the log side, it is worth checking that a rejected post yields exactly one rejection warning, that missing configuration wins over being signed out, and that a null response leaves Current in place while producing a warning. If any existing test matches the old wording of the load warning, it has to follow the new one; that still needs checking.

@@ -108,12 +108,18 @@
         try
         {
             // Returning here leaves Current unchanged and raises no Changed.
-            if (!LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured) return;
-            Apply(await LaravelApi.GetAsync<RewardsStateDto>("/rewards"));
+            if (!CanCall("GET /rewards")) return;
+            Apply(await LaravelApi.GetAsync<RewardsStateDto>("/rewards"), "GET /rewards");
+        }
+        catch (LaravelApiException e)
+        {
+            Debug.LogWarning($"FreeJewelsService: GET /rewards failed: {Describe(e)}");
         }
         catch (Exception e)
         {
-            Debug.LogWarning($"FreeJewelsService: could not load rewards ({e.Message}).");
+            // Apply runs in this try as well, so the request itself may have been fine. The full
+            // exception shows where it came from.
+            Debug.LogWarning($"FreeJewelsService: GET /rewards failed unexpectedly: {e}");
         }
         finally
         {
@@ -137,7 +143,13 @@
 
         // 'ad_busy' gets one retry; a second one surfaces like any other failure.
         if (!result.Ok && result.Code == "ad_busy")
+        {
+            Debug.Log($"FreeJewelsService: ad claim ({ad.Provider}) is busy, retrying once.");
             result = await PostAsync("/rewards/ads/claim", body);
+            Debug.Log(result.Ok
+                ? "FreeJewelsService: ad claim accepted on the retry."
+                : $"FreeJewelsService: ad claim failed on the retry too ({result.Code}).");
+        }
 
         return result;
     }
@@ -162,17 +174,21 @@
 
     static async Task<ApiResult<RewardsStateDto>> PostAsync(string path, object body)
     {
-        // Reported as not_signed_in even when it is the configuration that is missing.
-        if (!LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured)
+        string call = $"POST {path}";
+        // Reported as not_signed_in even when it is the configuration that is missing; only the
+        // log tells the two apart.
+        if (!CanCall(call))
             return ApiResult<RewardsStateDto>.Fail("not_signed_in", L10n.Get("auth.sign_in_first"));
         try
         {
             var data = await LaravelApi.PostAsync<object, RewardsStateDto>(path, body);
-            Apply(data);
+            Apply(data, call);
             return ApiResult<RewardsStateDto>.Success(data);
         }
         catch (LaravelApiException e)
         {
+            // Logged before the reload, so a failing reload shows up after its cause.
+            Debug.LogWarning($"FreeJewelsService: {call} failed: {Describe(e)}");
             // A rejected claim usually means the snapshot on screen is stale,
             // so reload it.
             _ = RefreshAsync();
@@ -180,12 +196,22 @@
             // snapshot does; Changed fires later.
             return ApiResult<RewardsStateDto>.Fail(e.Code, MessageFor(e));
         }
-    }
-
-    static void Apply(RewardsStateDto state)
+        catch (Exception e)
+        {
+            // Only logged here, to name the call; the caller still gets the exception.
+            Debug.LogWarning($"FreeJewelsService: {call} failed unexpectedly: {e}");
+            throw;
+        }
+    }
+
+    static void Apply(RewardsStateDto state, string call)
     {
         // A null response keeps the previous snapshot and raises no Changed.
-        if (state == null) return;
+        if (state == null)
+        {
+            Debug.LogWarning($"FreeJewelsService: {call} returned no rewards state, keeping the previous one.");
+            return;
+        }
         Current = state;
         // The wallet is applied before Changed, so listeners already see the new balance.
         if (state.Wallet != null) WalletService.Apply(state.Wallet);
@@ -205,9 +231,27 @@
             case "referral_too_late": return L10n.Get("rewards.error.referral_too_late");
             case "referral_refused": return L10n.Get("rewards.error.referral_refused");
             // Unknown codes never show the server's text, only the generic message.
+            // PostAsync has already logged that text.
             default:
-                Debug.LogWarning($"FreeJewelsService: {e.Code} ({e.StatusCode}) - {e.Message}");
                 return L10n.Get("common.something_wrong");
         }
     }
-}
+
+    /// <summary>
+    /// Whether a request can be sent at all; logs the reason when it cannot.
+    /// </summary>
+    static bool CanCall(string call)
+    {
+        if (LaravelSession.IsLoggedIn && LaravelApi.IsConfigured) return true;
+
+        // Missing configuration is a setup mistake and is named first; being signed out is normal.
+        if (!LaravelApi.IsConfigured)
+            Debug.LogWarning($"FreeJewelsService: {call} skipped, the API is not configured.");
+        else
+            Debug.Log($"FreeJewelsService: {call} skipped, not signed in.");
+        return false;
+    }
+
+    static string Describe(LaravelApiException e)
+        => $"{e.Code} ({e.StatusCode}) - {e.Message}";
+}
